Device locales are only understood in one shape, such as "en_GB". With hyphens, or with a script or extension after the region, the answers go wrong: "zh-Hant-TW" is taken for Simplified Chinese, "zh_HK_#Hans" for Traditional, and the country comes out as "zh-hant-tw" or "#hans", which is no country code at all. Country and language should be right whatever the separator and wherever the script stands, with a named Chinese script outranking the region. A locale naming no region should give itself, whole and lower-cased, as the country, even when it carries a script. Ordinary locales must give what they give today.

GetCountry and GetLanguage both start from the string that MyPlugin.deviceLanguage() returns, and each takes it apart in its own way. GetCountry takes whatever follows the last underscore and lower-cases it. GetLanguage lower-cases the whole string and compares its beginning with fixed prefixes such as "zh_cn" and "zh_hant". Both ways rest on the same assumption: that the pieces are joined by underscores and that the region comes last.

That assumption is narrower than what platforms produce. Language tags in the common web form use hyphens, as in "zh-Hant-TW". Java's Locale.toString puts the script after the region behind a hash sign, as in "zh_TW_#Hant", and can add extensions after that. Apple locale identifiers can carry a section such as "@calendar=japanese". Which of these the plugin hands over probably depends on the platform and the system version, so I want the code to cope with all of them.

Take "zh-Hant-TW" first. GetLanguage lower-cases it to "zh-hant-tw". None of the prefix tests match, because every one of them contains an underscore, so it reaches the general "zh" branch and comes out as "zh-Hans". A reader of Traditional Chinese is treated as a reader of Simplified. GetCountry finds no underscore and returns "zh-hant-tw", which is not a country code.

The second example is "zh_HK_#Hans", a user in Hong Kong who has chosen Simplified. Here the "zh_hk" prefix matches and gives "zh-Hant", although the locale says Hans outright. GetCountry takes the text after the last underscore and gives "#hans". So the script is ignored exactly where it disagrees with the region, which is the one case where it matters.

The cause is not a missing prefix or two. More prefixes would have to cover every separator, every order and every pairing of script and region, and GetCountry would still need a rule of its own. Replacing hyphens with underscores at the start would mend "zh-Hant-TW", but not the script that comes after the region. I prefer to split the locale once into language, script and region, and let both methods ask for the part they need.

The parts go into a small private struct, DeviceLocale, which also keeps the whole lower-cased string. ParseLocale fills it. It first cuts everything from the first "@" or ".", since a calendar or an encoding says nothing about language or region. Then it splits on underscore, hyphen and hash. The first piece is the language, and each later piece is recognised by its shape and not by its position.

The shapes are the standard ones for language tags. Four letters are a script, and two letters or three digits are a region, so "es_419" still gives "419". Anything else, such as "posix" in "en_US_POSIX", is passed over, and that locale now gives "us" where it gives "posix" today. The first script and the first region win, so a later two-letter variant cannot replace the real region.

Extensions need one more rule. In "en_US_#u-ca-buddhist" the piece "ca" has the shape of a region, though it is really a key meaning calendar. A single-letter piece after the language marks the start of an extension, so the loop stops there. Without that stop, a locale such as "en-u-ca-buddhist", which names no region, would be placed in Canada. Keeping the first region alone would not protect against this.

I keep the empty pieces when splitting instead of discarding them. "zh_TW_#Hant" yields an empty piece between the underscore and the hash, and it matches neither shape, so it does no harm. Discarding empties would hurt a locale with no language, such as "_GB": "gb" would slide into the language position and the country would be lost. Today that string gives "gb", and it still does.

For Chinese the order is now script first and region second. "hant" gives "zh-Hant". If the script is not "hans", the regions tw, hk and mo also give "zh-Hant". All other Chinese falls through to the existing branch that gives "zh-Hans", which covers "zh_cn", "zh_sg", "zh_hans" and a plain "zh" with the results they have now. With this, "zh-Hant-TW" gives "zh-Hant" and "tw", and "zh_HK_#Hans" gives "zh-Hans" and "hk".

The "fil" and "iw" handling can stay as it is. It looks only at the first letters, and those are the same whether it receives the whole locale or just the language part. A locale such as "pt_BR" now arrives as "pt", so it still yields "pt".

A locale with no region needs a decision. Today "fr" is returned whole, and the comment on GetCountry promises that, so I keep it. "zh_Hant" is different: today it gives "hant", a script passed off as a country. Under the new rule it is also returned whole, as "zh_hant". That is no country code either, but it follows the one documented rule, and I do not want to guess a region the device never stated. Any lookup keyed by country code should probably treat both values as unknown, so little should follow from the difference.

The failure path is preserved by where the parsing happens. ParseLocale is called inside the existing try of each method, and a null string still throws when it is lower-cased, so the catch takes over as before. Both methods keep their names, signatures and return types. PrintDeviceLanguage draws both results on screen and needs no change, and the comma-joined list that Save stores under its PlayerPrefs key is not involved at all.

A test should pin pairs of language and country for each form. "en_GB" and "en-GB" should both give "en" and "gb"; "zh_TW_#Hant" should give "zh-Hant" and "tw"; "zh_HK_#Hans" should give "zh-Hans" and "hk"; "en_US@calendar=japanese" should give "en" and "us". I would add "en-u-ca-buddhist" to prove that no region is read out of an extension, and "fr" and "_GB" to hold today's answers in place. The language results assume that none of those languages is on the exclusion list in DATA_Dashboard, so the test has to set that list itself.

@@ -4,7 +4,8 @@
  * Code" resource and passes its country table to Initialize, which a static flag lets run only
  * once. After that, the list and the default live in static fields shared by all callers. Save
  * writes the list as a comma-joined string under a PlayerPrefs key, which Initialize splits back
- * on the next launch.
+ * on the next launch. The device locale is split into language, script and region before use, so
+ * "zh_TW", "zh-Hant-TW" and "zh_TW_#Hant" all mean the same thing.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,17 @@
         public List<string> String;
     }
 
+    /// <summary>
+    /// The parts of a device locale, all in lower case. A part the locale does not name is empty.
+    /// </summary>
+    struct DeviceLocale
+    {
+        public string Whole;
+        public string Language;
+        public string Script;
+        public string Region;
+    }
+
     #endregion
 
     #region Internal Variables
@@ -77,6 +89,14 @@
     static Dictionary<string, List<string>> countries = new Dictionary<string, List<string>>();
     static bool hasInitialized = false;
     static string defaultLanguage = "en";
+
+    // The first set parts the pieces of a locale. The second starts a closing section, such as
+    // "@calendar=japanese" or ".UTF-8", that says nothing about language or region.
+    static readonly char[] localeSeparators = { '_', '-', '#' };
+    static readonly char[] localeTrailers = { '@', '.' };
+
+    // Regions that read traditional characters unless the locale names the simplified script.
+    static readonly List<string> traditionalChineseRegions = new List<string> { "tw", "hk", "mo" };
 
     #endregion
 
@@ -165,24 +185,18 @@
     }
 
     /// <summary>
-    /// Returns the lower-cased part after the last underscore of the device locale, so "en_GB"
-    /// gives "gb". A locale without an underscore is returned whole, and any exception gives "us".
+    /// Returns the lower-cased region of the device locale, so "en_GB", "en-GB" and "en_GB_#Latn"
+    /// all give "gb". A locale that names no region is returned whole in lower case, and any
+    /// exception gives "us".
     /// </summary>
     public static string GetCountry()
     {
         try
         {
-            String deviceDefaultCountry = MyPlugin.deviceLanguage();
-
-            // en_GB -> GB (what we use)
-            int firstIndex = deviceDefaultCountry.LastIndexOf("_");
-            if (firstIndex >= 0)
-            {
-                deviceDefaultCountry = deviceDefaultCountry.Substring(firstIndex + 1);
-            }
-
-            string country = deviceDefaultCountry.ToLowerInvariant();
-            return country;
+            DeviceLocale locale = ParseLocale(MyPlugin.deviceLanguage());
+
+            // en_GB -> gb (what we use)
+            return locale.Region.Length > 0 ? locale.Region : locale.Whole;
         }
         catch (Exception)
         {
@@ -195,11 +209,12 @@
     {
         try
         {
-            // Maps the lower-cased device locale to a content code. "fil..." becomes "tl" and
-            // "iw..." becomes "he". Chinese locales become "zh-Hans" or "zh-Hant" by region or
-            // script, and a plain "zh" becomes "zh-Hans". Anything else keeps its first two
+            // Maps the language part of the device locale to a content code. "fil..." becomes "tl"
+            // and "iw..." becomes "he". Chinese becomes "zh-Hans" or "zh-Hant" by script first and
+            // region second, and a plain "zh" becomes "zh-Hans". Anything else keeps its first two
             // letters, so "pt_br" gives "pt".
-            string deviceDefaultLanguage = MyPlugin.deviceLanguage().ToLowerInvariant();
+            DeviceLocale locale = ParseLocale(MyPlugin.deviceLanguage());
+            string deviceDefaultLanguage = locale.Language;
             if ((deviceDefaultLanguage.Length >= 3) && (string.Compare(deviceDefaultLanguage.Substring(0, 3), "fil", true) == 0))
             {
                 deviceDefaultLanguage = "tl";
@@ -209,31 +224,10 @@
                 deviceDefaultLanguage = "he";
             }
 
-            if (deviceDefaultLanguage.StartsWith("zh_cn"))
-            {
-                deviceDefaultLanguage = "zh-Hans";
-            }
-            else if (deviceDefaultLanguage.StartsWith("zh_sg"))
-            {
-                deviceDefaultLanguage = "zh-Hans";
-            }
-            else if (deviceDefaultLanguage.StartsWith("zh_tw"))
-            {
-                deviceDefaultLanguage = "zh-Hant";
-            }
-            else if (deviceDefaultLanguage.StartsWith("zh_hk"))
-            {
-                deviceDefaultLanguage = "zh-Hant";
-            }
-            else if (deviceDefaultLanguage.StartsWith("zh_mo"))
-            {
-                deviceDefaultLanguage = "zh-Hant";
-            }
-            else if (deviceDefaultLanguage.StartsWith("zh_hans"))
-            {
-                deviceDefaultLanguage = "zh-Hans";
-            }
-            else if (deviceDefaultLanguage.StartsWith("zh_hant"))
+            // A named script says outright how the user reads Chinese, so it outranks the region.
+            bool isTraditional = locale.Script == "hant"
+                || (locale.Script != "hans" && traditionalChineseRegions.Contains(locale.Region));
+            if (isTraditional && deviceDefaultLanguage.StartsWith("zh"))
             {
                 deviceDefaultLanguage = "zh-Hant";
             }
@@ -291,4 +285,68 @@
     }
 
     #endregion
+
+    #region Locale parsing
+
+    /// <summary>
+    /// Splits a device locale into its parts. The first piece is the language; script and region
+    /// are known by their shape, so their order does not matter, and the first of each counts.
+    /// </summary>
+    static DeviceLocale ParseLocale(string deviceLocale)
+    {
+        DeviceLocale locale = new DeviceLocale();
+        locale.Whole = deviceLocale.ToLowerInvariant();
+        locale.Script = string.Empty;
+        locale.Region = string.Empty;
+
+        string tags = locale.Whole;
+        int trailerIndex = tags.IndexOfAny(localeTrailers);
+        if (trailerIndex >= 0)
+        {
+            tags = tags.Substring(0, trailerIndex);
+        }
+
+        // Empty pieces stay in, so that "_GB" has an empty language and not the language "gb".
+        string[] pieces = tags.Split(localeSeparators);
+        locale.Language = pieces[0];
+
+        for (int i = 1; i < pieces.Length; i++)
+        {
+            string piece = pieces[i];
+            if (piece.Length == 1)
+            {
+                // A single letter starts an extension such as "u-ca-buddhist", where "ca" is no
+                // region.
+                break;
+            }
+
+            if (locale.Script.Length == 0 && IsMadeOf(piece, 4, 'a', 'z'))
+            {
+                locale.Script = piece;
+            }
+            else if (locale.Region.Length == 0 && (IsMadeOf(piece, 2, 'a', 'z') || IsMadeOf(piece, 3, '0', '9')))
+            {
+                locale.Region = piece;
+            }
+        }
+
+        return locale;
+    }
+
+    /// <summary>
+    /// Tells whether the piece has exactly this length and only characters from first to last.
+    /// </summary>
+    static bool IsMadeOf(string piece, int length, char first, char last)
+    {
+        foreach (char c in piece)
+        {
+            if (c < first || c > last)
+            {
+                return false;
+            }
+        }
+        return piece.Length == length;
+    }
+
+    #endregion
 }
